The expiry notice is always parented to the process main window. If another dialog has that window blocked, the notice can end up behind the dialog in use. If the process has no main window, the notice has no owner at all. It should belong to the window the user is actually working in, so that a reminder counted as shown is really seen. With a free main window, nothing should change.

Today the notice takes its owner straight from Process.GetCurrentProcess().MainWindowHandle and hands it to Show. That is right while the main window is free, but there are two situations it does not handle. The comment above the lookup already admits the first: the handle may be zero, and then the dialog is shown without an owner. The second is a main window disabled by a modal dialog. The notice is then tied to the window underneath, next to the dialog the user is in, and nothing in that ownership keeps it on top. It matters because a real notice calls ExpiryNotice.MarkShown before the owner is even looked up, so one that opens out of sight still counts as shown.

I want to choose the owner in a small private helper and leave everything that decides whether and what to show alone. With a usable main window the helper returns exactly that handle. With a disabled one it asks user32 for the last active popup belonging to it, which is normally the modal dialog. With no main window it falls back to GetActiveWindow, the active window of the calling thread. The foreground window would be the other obvious fallback, but it can belong to a different program, and I do not want our dialog owned by that.

I ask for the popup only when the main window is disabled. An enabled main window can own floating palettes, and the last one touched would otherwise become the owner; if Show centres on its owner, which it probably does but still has to be checked, the notice would jump to a small side panel. The popup also has to be visible and enabled, since a hidden or blocked one is no better than what we have. If it fails that, the main window is used as it is now. When there are no popups, the system call returns the handle it was given, so that case also ends at the main window.

Some values make it concrete. Say the main window is 0x1A0B and disabled, with an enabled, visible dialog 0x2C44 in front: the present line passes 0x1A0B, the new one passes 0x2C44. If the main handle is zero and the thread's active window is 0x3D10, today Show receives zero and afterwards it receives 0x3D10. If the thread has no active window either, the result is still zero, as before. An enabled 0x1A0B gives 0x1A0B both ways.

LicenseGuard calls MaybeShow without arguments, and that signature stays, so nothing changes on its side. The helper runs inside the existing try, so a failing native call is still caught and logged and does not break the command. A check should pin down four cases: enabled main window, disabled main window with a usable popup, disabled main window without one, and no main window. Because the helper talks to real windows, that is probably a manual check in the host or a small windowed test, not a pure unit test.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Garvavel.Core.Licensing;
 using Garvavel.Core.State;
 using Garvavel.Core.I18n;
@@ -17,6 +18,33 @@
         // A forced notice is shown AT MOST ONCE per session — and the flag is set BEFORE the dialog
         // opens. In-memory on purpose: it resets next session.
         private static bool _forcedShown;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetActiveWindow();
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowEnabled(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        // The window the notice belongs to: the main window while it is usable, the dialog that
+        // blocks it otherwise. Without a main window, this thread's active window (may be zero).
+        private static IntPtr OwnerWindow()
+        {
+            var main = Process.GetCurrentProcess().MainWindowHandle;
+            if (main == IntPtr.Zero) return GetActiveWindow();
+            // Only a disabled main window has a modal dialog over it; a floating palette of an
+            // enabled one must not become the owner.
+            if (IsWindowEnabled(main)) return main;
+            var popup = GetLastActivePopup(main);
+            return IsWindowVisible(popup) && IsWindowEnabled(popup) ? popup : main;
+        }
 
         public static void MaybeShow()
         {
@@ -50,9 +78,8 @@
                     GarvavelLog.Write("license.forced_dialog", $"state={force} (GARVAVEL_FORCE_DIALOG is set: a forced notice, not a real one)");
                 else
                     ExpiryNotice.MarkShown(now);
-                // The process main window handle parents the dialog; it may be zero if Revit has
-                // no main window.
-                var hwnd = Process.GetCurrentProcess().MainWindowHandle;
+                // The window in use parents the dialog, so it does not open behind another one.
+                var hwnd = OwnerWindow();
                 new VitDialog(message).Head(message).Text(link)
                     .PrimaryLink(linkText, null).Show(hwnd);
                 GarvavelLog.Write("license.expiry.notice",
